The modifier keeps its value as a plain object that may be either a property reference or an evaluated constant. Nothing near that storage says so. Each member that cares finds out for itself: writing the Value attribute tests for StaticString and then relies on the untyped object, while the property operand walk repeats the test and adds a cast. Please have the question "is this a property reference?" settled in one place, give both members a typed reference, and document the two forms. This is a readability change only: the attribute text, visiting order and returned results must stay as they are.

The stored value is declared as object, and its comment says only that it stays null until the Value attribute is assigned. The more important fact is that a non-null value comes in two kinds. It can be a StaticString, which stands for a property reference, or it can be anything else, which is treated as a constant. A reader has to work that out from the type tests in the members below, and a caller who reads the public PrecomputedValue learns even less from its one-line summary.

The tests themselves follow the old test-then-cast habit, and not even consistently. The Value getter asks whether the object is a StaticString and then goes on concatenating the untyped object, so the type it has just established is never used. ForEachPropertyOperand asks the same question and then casts the object in the call to the callback. The knowledge that StaticString means property reference is therefore spelled out twice, in two shapes, with no name attached to it.

I want one private method, IsPropertyReference, that answers the question and hands back the typed value through an out parameter. The test and the cast then sit next to each other in a single body, and both members read as what they mean: if this is a property reference, do something with the reference. The name also carries the domain meaning, which a bare type test does not.

The obvious alternative is a type pattern written directly in each condition. It would be shorter, but it needs a newer language version than anything in these lines calls for, and I would have to check what the project compiles with first. It would also leave the meaning of the test unnamed in both places. An as conversion is worse, because it only compiles if StaticString is a reference type, and these lines do not settle that. The is test followed by a cast works for a class and for a struct alike, and default(StaticString) is a valid out value for both.

I also consider splitting the storage into a typed reference field and a separate constant field. That would remove the test altogether, but the class exposes the value as a single object through PrecomputedValue, so the two would have to be joined again there. The class may also be serialized by field somewhere, which I would have to check before touching its fields. Keeping the one field and naming the question gives most of the clarity without disturbing either.

In the getter, the reference branch now has a StaticString in hand instead of an object. I call ToString on it explicitly before concatenating. Plain concatenation with a typed operand could choose a different operator or conversion if StaticString happens to define one, whereas today the operand is an object and is simply turned into text. With the explicit call, a stored StaticString whose text is rpm gives $(rpm) under the present lines and $(rpm) under the new ones. A stored integer 3 fails the test both before and after, falls through to the existing return and gives 3.

ForEachPropertyOperand currently keeps the base result in a local, combines it with the type test, and returns that local at the end. I turn this into an early return of false when the base walk returns false, which makes the existing comment about the base walk easy to see in the code. Take a base walk that returns true and a stored reference rpm: the callback receives rpm and its answer is returned, as now. If the base walk returns false, this override returns false without calling the callback itself, also as now. If the base returns true and the value is a constant, the result is true in both versions.

The unassigned case deserves a look because the field can be null. A null object is not a StaticString, so IsPropertyReference sets the default and returns false. The Value getter then reaches ToString on null and throws a NullReferenceException, exactly as it does today, and the walk just returns the base result. I leave that behaviour alone, since this work is about how the code reads and not about what an unset modifier should do.

SimulationDescriptor maps this type to the SimulationModifierDescriptor element of an XML array, so the text produced by Value probably ends up in saved descriptors. That is the reason I hold the attribute name, the property type and the $( ) form fixed. The new method is private, so it adds nothing to the public surface or to the XML.

A test should pin down the round trip of the attribute text for a reference and for a constant. For the walk, it should cover a reference with a callback that returns true and one that returns false, checking that the answer comes back unaltered, and a constant, where this class makes no callback call of its own. If a base walk that returns false can be arranged, the test should also confirm that the reference is not visited.

@@ -20,12 +20,14 @@
         #region XML Properties.
 
         /// <summary>
-        /// Stays null until the Value attribute is assigned.
+        /// Holds a <see cref="StaticString"/> when the modifier is a property reference, and the evaluated
+        /// constant otherwise. Stays null until the Value attribute is assigned.
         /// </summary>
         private object precomputedValue;
 
         /// <summary>
-        /// Gets the precomputed value.
+        /// Gets the precomputed value: a <see cref="StaticString"/> for a property reference, the evaluated
+        /// constant otherwise.
         /// </summary>
         [XmlIgnore]
         public object PrecomputedValue {
@@ -40,10 +42,12 @@
         [XmlAttribute("Value")]
         public System.String Value {
             get {
+                StaticString propertyReference;
+
                 // A property reference is written back in $(name) form so it reads the same way it
                 // was loaded.
-                if (this.precomputedValue is StaticString) {
-                    return "$(" + this.precomputedValue + ")";
+                if (this.IsPropertyReference(out propertyReference)) {
+                    return "$(" + propertyReference.ToString() + ")";
                 }
 
                 return this.precomputedValue.ToString();
@@ -57,6 +61,26 @@
         #endregion XML Properties
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the precomputed value is a property reference rather than a constant.
+        /// </summary>
+        /// <param name="propertyReference">
+        /// The property reference, or the default value when the precomputed value is a constant or is not
+        /// assigned yet.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the precomputed value is a property reference; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPropertyReference(out StaticString propertyReference) {
+            if (this.precomputedValue is StaticString) {
+                propertyReference = (StaticString)this.precomputedValue;
+                return true;
+            }
+
+            propertyReference = default(StaticString);
+            return false;
+        }
 
         /// <summary>
         /// Computes the value of the current <see cref="SimulationModifierDescriptor"/> instance within the specified
@@ -78,14 +102,18 @@
         }
 
         internal override bool ForEachPropertyOperand(ForEachPropertyOperandFunction callback) {
-            bool result = base.ForEachPropertyOperand(callback);
-            // The reference is visited only when the base walk returned true, and the callback's
-            // answer is returned directly.
-            if (result && precomputedValue is StaticString) {
-                return callback((StaticString)this.precomputedValue);
+            // The reference is visited only when the base walk returned true.
+            if (!base.ForEachPropertyOperand(callback)) {
+                return false;
             }
 
-            return result;
+            // The callback's answer is returned directly.
+            StaticString propertyReference;
+            if (this.IsPropertyReference(out propertyReference)) {
+                return callback(propertyReference);
+            }
+
+            return true;
         }
 
         #endregion
